The four methods that put a monster on the battlefield (rare player, normal player, enemy and boss) each work out the spawn position from the depth with their own copy of the same arithmetic. Each also repeats the same pair of messages that hand over depth and index. Changing how the rows are laid out means making the same change four times, and a missed one would put one kind of monster out of line with the rest. Please have the row layout and the depth and index handover each stated once. Positions, message names, message order and the public methods must stay exactly as they are.

All four spawn methods open with the same small dance. They create t_pos as a zero vector, compute t_rand_float as 1f+0.3f times the depth times -1f, read the x of a start transform into t_pos_x, and then overwrite t_pos with a second vector built from those two values. The zero vector is never read. What really differs between the methods is which transform supplies x, Pos_P_MM or Pos_E_MM, and where the depth comes from.

The depth comes from three sources. The rare player method receives it as Rand_Depth_, the normal player and enemy methods roll Random.Range(-5,1), and the boss uses a fixed -3. The rule that turns depth into height is the same everywhere, yet nothing in the code says so. A maintainer who wants rows spaced by something other than 0.3 has to find four expressions, one of which uses a different variable name. Missing the boss would leave it floating between rows while everything else lines up.

The handover after Instantiate is repeated in the same way. Every method sends Set_Depth and then an index message, both with RequireReceiver. Three of them send Set_Index and the boss sends Set_Index_Boss. The explanation of what RequireReceiver does stands only in the rare player method, although it applies equally to the other three.

I want one method that owns the layout rule and one that owns the handover. Get_Spawn_Pos takes the start transform and the depth and returns the position. Set_Spawn_Data takes the spawned object, the depth, the name of the index message and the index, and sends the two messages in today's order. The message name has to be a parameter, because the boss really does use a different one, and a bool for "is boss" would only hide that string behind a branch.

The tempting larger step is a single method that also calls Instantiate and returns the finished object. I decide against it because of ordering. Today the new object is stored in its slot, such as INS_OB_IN_ENEMYMM_BOSS, before any message goes out. A method that returned the object after sending the messages would fill the slot only afterwards, so a handler that looks at the slot would find the old content. Probably no handler does that, but a tidy-up should not depend on it. Keeping the Instantiate line in each method preserves the order and leaves the array and prefab list in plain sight.

Merging the four public methods into one is also possible, but they differ in more than their opening lines. The rare one writes to the slot given by egg_numb and sends Set_Egg_Numb, while the normal ones write to a running counter. Folding that together would take a handful of flags and would touch public signatures for little gain. The signatures therefore stay, and both new methods are private, as nothing outside needs them.

The numbers should come out identical, and I keep the float expression in the same form so that even rounding does not move. For the boss, depth -3 gives 1 + 0.3 * 3, so y is 1.9 under the present lines, with x from Pos_E_MM. Get_Spawn_Pos(Pos_E_MM,t_depthrand) evaluates the same expression with the same -3 and returns the same x, 1.9 and 0. For a normal player monster that rolls 0, both forms give y 1.0, and for one that rolls -5 both give 2.5, which agrees with the range stated in the comment above the roll.

In the normal player method and the two enemy methods the depth now has to be known before t_pos is declared, so the roll or the constant moves to the top. There is still exactly one Random.Range call per normal monster, with the same bounds, so the sequence of random values is not disturbed. The player methods keep t_pos as a local because the spawn effect is instantiated at the same point, and I leave it in the enemy methods too so that all four read alike.

The comments need some care. The RequireReceiver remark moves to the shared handover, where it covers every kind of monster and names the boss message as the exception. Set_Egg_Numb is still sent directly by the rare method, with RequireReceiver as well, so a short remark stays there to say that only rare monsters get that message. The comments on the depth range and on the boss height remain true as they stand.

A test that pins this down would call each public method with a known index and check the position of the object in its slot. The boss is the easiest, since its depth is fixed and y must be 1.9, and the rare method takes its depth as an argument, so -1 must give 1.3 and -4 must give 2.2. It is also worth checking that the boss receives Set_Index_Boss and the others Set_Index, each after Set_Depth, because a mistyped message name is a mistake that the compiler does not catch.

@@ -415,17 +415,11 @@
 	{
 
 
-		Vector3 t_pos = new Vector3(0,0,0); 
-		float t_rand_float = 1f+0.3f*Rand_Depth_*-1f;
-		float t_pos_x = Pos_P_MM.position.x;
-
-		t_pos = new Vector3(t_pos_x,t_rand_float,0);
+		Vector3 t_pos = Get_Spawn_Pos(Pos_P_MM,Rand_Depth_);
 
 		INS_OB_IN_PLAYERMM_RARE[egg_numb]=Instantiate(ItemManager.instance.OB_PLAYER_MERGEMON[index_],t_pos,transform.rotation) as GameObject;
-		// RequireReceiver makes Unity log an error if the spawned prefab has no Set_Depth,
-		// Set_Index or Set_Egg_Numb handler.
-		INS_OB_IN_PLAYERMM_RARE[egg_numb].SendMessage("Set_Depth",Rand_Depth_,SendMessageOptions.RequireReceiver);
-		INS_OB_IN_PLAYERMM_RARE[egg_numb].SendMessage("Set_Index",index_,SendMessageOptions.RequireReceiver);
+		Set_Spawn_Data(INS_OB_IN_PLAYERMM_RARE[egg_numb],Rand_Depth_,"Set_Index",index_);
+		// Only rare monsters are told their egg number; the prefab must have a handler for it.
 		INS_OB_IN_PLAYERMM_RARE[egg_numb].SendMessage("Set_Egg_Numb",egg_numb,SendMessageOptions.RequireReceiver);
 		// The component is cached so that Stream_Skill_Bar can read the skill charge every frame
 		// without a GetComponent lookup.
@@ -442,20 +436,15 @@
 	//////////////mm_public_Player_ob_/////////
 	public void Make_Player_MM_By_Index(int index_)
 	{
-		Vector3 t_pos = new Vector3(0,0,0); 
 		// Depth is -5..0 (upper bound excluded), giving a Y of 1.0 to 2.5 in steps of 0.3.
 		int t_depthrand = Random.Range(-5,1);
-		float t_rand_float = 1f+0.3f*t_depthrand*-1f;
-		float t_pos_x = Pos_P_MM.position.x;
-
-		t_pos = new Vector3(t_pos_x,t_rand_float,0);
+		Vector3 t_pos = Get_Spawn_Pos(Pos_P_MM,t_depthrand);
 
 		// The slot counter is reset to 0 at the start of each spawn coroutine and rises once per
 		// spawned monster. The prefab array must therefore hold at least as many entries as the
 		// lineup has non-zero indices.
 		INS_OB_IN_PLAYERMM[INS_INT_OB_IN_PLAYERMM]=Instantiate(ItemManager.instance.OB_PLAYER_MERGEMON[index_],t_pos,transform.rotation) as GameObject;
-		INS_OB_IN_PLAYERMM[INS_INT_OB_IN_PLAYERMM].SendMessage("Set_Depth",t_depthrand,SendMessageOptions.RequireReceiver);
-		INS_OB_IN_PLAYERMM[INS_INT_OB_IN_PLAYERMM].SendMessage("Set_Index",index_,SendMessageOptions.RequireReceiver);
+		Set_Spawn_Data(INS_OB_IN_PLAYERMM[INS_INT_OB_IN_PLAYERMM],t_depthrand,"Set_Index",index_);
 		
 		Instantiate(EffectManager_Game.instance.Effect_1[2],t_pos,transform.rotation);
 		
@@ -505,16 +494,11 @@
 	public void Make_Enemy_MM_By_Index(int index_)
 	{
 
-		Vector3 t_pos = new Vector3(0,0,0); 
 		int t_depthrand = Random.Range(-5,1);
-		float t_rand_float = 1f+0.3f*t_depthrand*-1f;
-		float t_pos_x = Pos_E_MM.position.x;
-
-		t_pos = new Vector3(t_pos_x,t_rand_float,0);
+		Vector3 t_pos = Get_Spawn_Pos(Pos_E_MM,t_depthrand);
 
 		INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM]=Instantiate(ItemManager.instance.OB_ENEMY_MERGEMON[index_],t_pos,transform.rotation) as GameObject;
-		INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Depth",t_depthrand,SendMessageOptions.RequireReceiver);
-		INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Index",index_,SendMessageOptions.RequireReceiver);
+		Set_Spawn_Data(INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM],t_depthrand,"Set_Index",index_);
 
 		INS_INT_OB_IN_ENEMYMM++;
 		
@@ -526,23 +510,36 @@
 	//////////////mm_public_Enemy_Boss_ob_/////////
 	public void Make_Enemy_MM_By_Index_Boss(int index_)
 	{
-		Vector3 t_pos = new Vector3(0,0,0); 
 		// The boss always uses depth -3, which puts it at Y = 1 + 0.9 = 1.9.
 		int t_depthrand = -3;
-		float t_rand_float = 1f+0.3f*t_depthrand*-1f;
-		float t_pos_x = Pos_E_MM.position.x;
-
-		t_pos = new Vector3(t_pos_x,t_rand_float,0);
+		Vector3 t_pos = Get_Spawn_Pos(Pos_E_MM,t_depthrand);
 		
 		INS_OB_IN_ENEMYMM_BOSS=Instantiate(ItemManager.instance.OB_BOSS_ENEMY_MERGEMON[index_],t_pos,transform.rotation) as GameObject;
-		INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Depth",t_depthrand,SendMessageOptions.RequireReceiver);
-		INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Index_Boss",index_,SendMessageOptions.RequireReceiver);
+		Set_Spawn_Data(INS_OB_IN_ENEMYMM_BOSS,t_depthrand,"Set_Index_Boss",index_);
 		
 		// The boss counts toward MAX_OUT_ENEMY, so a clear requires it to die as well.
 		INS_INT_OB_IN_ENEMYMM++;
 		
 		MAX_OUT_ENEMY++;
 		
+	}
+
+	//////////////spawn_common//////////
+	// Depth 0 spawns at Y 1.0 and each step below 0 raises Y by 0.3. X comes from the start
+	// point of the side that the monster fights for.
+	Vector3 Get_Spawn_Pos(Transform start_pos_,int depth_)
+	{
+		float t_pos_y = 1f+0.3f*depth_*-1f;
+		return new Vector3(start_pos_.position.x,t_pos_y,0);
+	}
+
+	// RequireReceiver makes Unity log an error if the spawned prefab has no handler for Set_Depth
+	// or for the index message. A boss takes its index through Set_Index_Boss, every other
+	// monster through Set_Index.
+	void Set_Spawn_Data(GameObject ob_,int depth_,string index_message_,int index_)
+	{
+		ob_.SendMessage("Set_Depth",depth_,SendMessageOptions.RequireReceiver);
+		ob_.SendMessage(index_message_,index_,SendMessageOptions.RequireReceiver);
 	}
 
 	//////////////setmap//////////
